The reader tests only check half of several behaviours. Paging is checked to stop before the first page, but nothing checks that it stops after the last one or that the menu bar labels the ends correctly. Scrolling with the stick is checked for one step, but not that it stops at the page's bottom and top. Turning away from a scrolled page is not checked to show the next page from its top. Bookmarks are checked for one comic only, so nothing shows that two comics keep separate places. The tests should pin down these boundaries.

The suite mostly drives the reader through a single comic, Hero. Hero has three pages, sorted by entry key. The second page is the green 320 wide one and the third is the blue one, cached at 708x1475. Opening a comic for the first time in process always goes through OpenFirstComic. It presses Cross twice from the main menu, or it accepts a viewer that a row tap has already opened. Then it clears the first-viewing note and waits out the caching popup. The one test that opens a comic other than the first row does it by hand. It taps Row("tap", Items.IndexOf("Torn")) and then calls OpenFirstComic. That is the natural pattern to reuse whenever a test needs a particular comic from a list with more than one row.

In the page-turning test, the first block turns forward and back by R, L, Cross, Circle, side taps and flicks. It ends with a final L that shows "Nothing before the first page". The menu-bar block then visits last, previous, first and next, and asserts that the label reads "2/3" on page 1. The opposite end is never exercised. Nothing checks that R, Cross or a leftward flick on page 2 stays on page 2, and the "3/3" and "1/3" labels are never looked at. A reader that wrapped around or indexed past the end would pass every current assertion.

The scrolling test checks that one "Down" moves the camera below ScreenTop. Drags are checked to clamp at ScreenBottom and ScreenTop, but the stick never is, although the stick probably runs through a separate code path from the drag. The test ends after the hold hides the menu bar. So nothing checks what happens to the camera when the page is turned while scrolled down. The only assertions that a turn shows a page's top are made right after turns from pages that were never scrolled.

The bookmark test leaves Hero on page 2 and checks for the "Hero-LastRead" entry. Then it reopens Hero, and it also checks the fallback when the archive shrinks. With one comic it cannot tell per-comic bookmarks from a single shared "last page" value that happens to carry Hero's name. It also cannot tell whether exiting one comic rewrites the others' entries.

I want one helper to open a named comic from either the main menu or the list. It will cross into the list if the state is "MainMenu" and assert "ComicSelector". Then it finds the row with Items.IndexOf and asserts the index is not negative, so a comic missing from the list fails with a clear assert instead of a tap above row 0. It taps the row, lets OpenFirstComic clear the note and popup, and asserts that ComicViewer.Instance.ComicName is the requested name.

Before the tap it waits 16 frames. The turning test's own comment says a quarter second keeps two taps from being read as a double tap. In the bookmark test, a Sidekick tap is followed soon after by a Hero tap, with only "Start" and "Triangle" between them when the cache is already made. The same reasoning applies there. I keep OpenFirstComic as it is, because the other tests rely on its double-Cross path. I also update the file's header comment, which describes what each helper expects, so it covers the new one.

A second comic is needed that can be told apart from Hero. I add a small builder next to AddHero. It makes a Sidekick folder whose archive holds two 480x1000 PNG pages, green then red, through Driver.Zip and Driver.Page exactly as the other archives are built. Two pages is enough, because a bookmark of 1 is then distinct from Hero's 2 and from the default 0.

The new bookmark test opens Hero and presses R twice. Under the existing test, that puts PagePos at 2, and "Start", "Triangle" write "Hero-LastRead" with Value "2". Then it opens Sidekick, presses R once, and exits. The save file must now hold both Value "2" for Hero and Value "1" for Sidekick. Reopening Sidekick must give PagePos 1, and reopening Hero must give 2. Opening in the reverse of the original order guards against "most recently exited" being mistaken for per-comic state.

Finally, two L presses take Hero to 0, and exiting must write Hero's Value "0" while Sidekick's "1" survives. Today none of this is asserted: a shared bookmark would put Hero's reopen at 1 and go unnoticed. With the new test, that reopen would fail at Assert.Equal(2, ...). The test also asserts "ComicSelector" after the first two exits, so a failed exit shows up before the save file is read.

For the end of the book, I continue the turning test after its "2/3" assertion. I clear the pages list and tap MBLastPage, which must record 2 and show "3/3". Then I hide the bar with Select and turn by R, Cross and the leftward flick "drag 800 272 100 272". Each must leave PagePos at 2. Then Start shows the bar again, still reading "3/3", and MBFirstPage records 0 and shows "1/3". The expected list is { 2, 2, 2, 2, 0 }. I do not add a right-side tap on the last page. Whether a tap there does nothing or falls back to toggling the bar is not settled by any existing assertion, and I do not want the test to pin an accident. The turn action already waits 16 frames before each line, so the flick is not merged with anything before it.

For the stick, I follow the single Down check with bounded loops. I press "Down" while the camera's Y is below viewer.ScreenBottom, at most 2000 times. Then I wait 20 frames, as the drag checks do, and assert equality with ScreenBottom. "Up" then runs while Y is above top, and the same assert is made against top. The bounds follow OpenFirstComic's 300-frame pattern. A stick that never clamps or never arrives fails an assert instead of hanging. Comparing with less-than and greater-than is right because the existing drag checks show that ScreenBottom is the larger value. Dragging up makes Y grow until it equals ScreenBottom.

This also returns the camera to the top before the menu-bar part. That part only taps and holds at 480, 100, so where the camera sits does not change its outcome.

At the end of the scrolling test, after the hold hides the bar, I repeat the six long upward drags and the 20-frame settle, and I confirm that the camera is at ScreenBottom of page 2. Then I press L. PagePos must be 1, Zoom must be 3f (960 over the 320 wide green page, as the turning test already asserts), and Position.Y must equal viewer.ScreenTop. The existing test reads ScreenTop right after "R", "R", so reading it right after L matches how the viewer already behaves on a turn. If the viewer kept the old Y, it would sit near page 2's bottom, which is far below the top of page 1, and the assert would fail.

None of this loosens an existing check. The first turning block, the "2/3" assertion, the drag clamps and the menu-bar toggles all stay as they were, and the new assertions only follow them. The Torn test keeps its hand-written IndexOf tap, because its comment explains that OpenFirstComic only clears the note there. Every call the new lines make is one the file already makes in the same shape: Driver.Zip with tuples, Driver.Page, Row, Items.IndexOf, driver.Frames, MenuButton, Driver.TapOn, Driver.Shows, Camera.Zoom and Position.Y, PagePos, ComicName and File.ReadAllText on the save file. So no new import is needed.

@@ -5,6 +5,7 @@
  * with screen coordinates, and frame waits. One test instead starts the built ComicApp.dll as a
  * child process and writes the same kind of lines to its standard input. OpenFirstComic expects to
  * start from the main menu or from a comic already opening. Row expects a SwipeList on screen.
+ * OpenComic starts from the main menu or the comic list and opens the named comic by its row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// A second comic of two 480x1000 PNG pages, green then red, so its bookmark can be told
+        /// apart from Hero's.
+        /// </summary>
+        static void AddSidekick()
+        {
+            Directory.CreateDirectory("/Documents/Comics/Sidekick");
+            File.WriteAllBytes("/Documents/Comics/Sidekick/Sidekick.cbz", Driver.Zip(
+                ("1.png", Driver.Page(false, 480, 1000, 0, 255, 0)),
+                ("2.png", Driver.Page(false, 480, 1000, 255, 0, 0))));
+        }
+
+        /// <summary>
         /// From the main menu: the comic list, the first comic, and past the first-viewing note and
         /// the caching popup.
         /// </summary>
@@ -69,6 +82,25 @@
         {
             SwipeList list = Driver.Find<SwipeList>();
             return gesture + " " + (int)(list.ContentLayout.Offset.X + list.ContentLayout.Width / 2) + " " + (int)(list.ContentLayout.Offset.Y + (row + 0.5f) * list.ItemHeight);
+        }
+
+        /// <summary>
+        /// From the main menu or the comic list: taps the named comic's row, then clears the note
+        /// and the caching popup as OpenFirstComic does.
+        /// </summary>
+        static void OpenComic(Driver driver, string name)
+        {
+            if (PixGame.Instance.CurrentGameStateName == "MainMenu") driver.Input("Cross");
+            Assert.Equal("ComicSelector", PixGame.Instance.CurrentGameStateName);
+            // IndexOf is -1 for a comic the list lacks, which fails here instead of tapping above
+            // the first row.
+            int row = Driver.Find<SwipeList>().Items.IndexOf(name);
+            Assert.True(row >= 0);
+            // A quarter second first, so this tap is not a double tap with an earlier one.
+            driver.Frames(16);
+            driver.Input(Row("tap", row));
+            OpenFirstComic(driver);
+            Assert.Equal(name, ComicViewer.Instance.ComicName);
         }
 
         static TextTouchButton MenuButton(string name)
@@ -284,6 +316,22 @@
                 turn(new[] { Driver.TapOn(MenuButton("MBNextPage")) });
                 Assert.Equal(new[] { 2, 1, 0, 1 }, pages);
                 Assert.True(Driver.Shows("2/3"));
+
+                // The last page reads 3/3, and nothing turns past it: not R, Cross or a leftward
+                // flick with the bar hidden.
+                pages.Clear();
+                turn(new[] { Driver.TapOn(MenuButton("MBLastPage")) });
+                Assert.True(Driver.Shows("3/3"));
+                driver.Input("Select");
+                turn(new[] { "R" });
+                turn(new[] { "Cross" });
+                turn(new[] { "drag 800 272 100 272" });
+                // Shown again, the bar still reads 3/3, and the first page reads 1/3.
+                driver.Input("Start");
+                Assert.True(Driver.Shows("3/3"));
+                turn(new[] { Driver.TapOn(MenuButton("MBFirstPage")) });
+                Assert.Equal(new[] { 2, 2, 2, 2, 0 }, pages);
+                Assert.True(Driver.Shows("1/3"));
             }
         }
 
@@ -318,6 +366,15 @@
                 // The stick, or the d-pad standing in for it, scrolls too.
                 driver.Input("Down");
                 Assert.True(PixGame.Instance.Camera.Position.Y > top);
+                // Held on, the stick stops at ScreenBottom, and Up brings it back to ScreenTop.
+                // Both loops are bounded, so a view that never arrives fails the assert instead of
+                // hanging.
+                for (int i = 0; i < 2000 && PixGame.Instance.Camera.Position.Y < viewer.ScreenBottom; i++) driver.Input("Down");
+                driver.Frames(20);
+                Assert.Equal(viewer.ScreenBottom, PixGame.Instance.Camera.Position.Y);
+                for (int i = 0; i < 2000 && PixGame.Instance.Camera.Position.Y > top; i++) driver.Input("Up");
+                driver.Frames(20);
+                Assert.Equal(top, PixGame.Instance.Camera.Position.Y);
 
                 ComicMenuBar menuBar = Driver.Find<ComicMenuBar>();
                 // Start shows the bar and Select hides it; a tap on the page shows it and a hold
@@ -330,6 +387,16 @@
                 Assert.True(menuBar.Visible);
                 driver.Input("hold 480 100");
                 Assert.False(menuBar.Visible);
+
+                // Turning back from the bottom of a scrolled page shows the previous page from its
+                // top, at the zoom that fits its width: 960 over 320 for the green page.
+                for (int i = 0; i < 6; i++) driver.Input("drag 480 500 480 50");
+                driver.Frames(20);
+                Assert.Equal(viewer.ScreenBottom, PixGame.Instance.Camera.Position.Y);
+                driver.Input("L");
+                Assert.Equal(1, viewer.PagePos);
+                Assert.Equal(3f, PixGame.Instance.Camera.Zoom);
+                Assert.Equal(viewer.ScreenTop, PixGame.Instance.Camera.Position.Y);
             }
         }
 
@@ -382,6 +449,42 @@
                 driver.Input("Cross");
                 Assert.Equal("ComicViewer", PixGame.Instance.CurrentGameStateName);
                 Assert.Equal(0, ComicViewer.Instance.PagePos);
+            }
+        }
+
+        [Fact]
+        public void BookmarksAreKeptForEachComic()
+        {
+            using (Driver driver = new Driver())
+            {
+                AddHero();
+                AddSidekick();
+                // Hero is left on page 2 and Sidekick on page 1, and each exit writes its own
+                // entry.
+                OpenComic(driver, "Hero");
+                driver.Input("R", "R", "Start", "Triangle");
+                Assert.Equal("ComicSelector", PixGame.Instance.CurrentGameStateName);
+                OpenComic(driver, "Sidekick");
+                driver.Input("R", "Start", "Triangle");
+                Assert.Equal("ComicSelector", PixGame.Instance.CurrentGameStateName);
+                string save = File.ReadAllText("/Documents/SaveState.xml");
+                Assert.Contains("Hero-LastRead\" Value=\"2\"", save);
+                Assert.Contains("Sidekick-LastRead\" Value=\"1\"", save);
+
+                // Reopened in the other order, each comic resumes at its own page rather than at
+                // the one last exited.
+                OpenComic(driver, "Sidekick");
+                Assert.Equal(1, ComicViewer.Instance.PagePos);
+                driver.Input("Start", "Triangle");
+                OpenComic(driver, "Hero");
+                Assert.Equal(2, ComicViewer.Instance.PagePos);
+
+                // Turning Hero back to page 0 and exiting rewrites Hero's entry and leaves
+                // Sidekick's.
+                driver.Input("L", "L", "Start", "Triangle");
+                save = File.ReadAllText("/Documents/SaveState.xml");
+                Assert.Contains("Hero-LastRead\" Value=\"0\"", save);
+                Assert.Contains("Sidekick-LastRead\" Value=\"1\"", save);
             }
         }
 
